On the order-input screen, Enter only ever moves forward. In the price and quantity boxes Shift+Enter moves on exactly as Enter does, and the order-type box has no Enter handling at all. An operator who spots a mistake in the previous box has to leave the Enter key to fix it.

Shift+Enter in these three boxes should go back one stop in the tab order and leave the entry reached there selected for retyping. Going back this way from the order-type box must not end on Save. Plain Enter and every other way of leaving a box stay as they are.

The price and quantity handlers both test only e.KeyCode against Keys.Enter and then call NextControl with the box and true. KeyCode carries no modifiers, so Shift+Enter passes the same test and moves focus forward. An operator who tries the natural reverse of Enter ends up one box further from the entry that needs correcting.

The order-type box is in a different position. Its setup connects only the Leave event, so this view does nothing with Enter there. To offer a way back from all three boxes I have to give it a KeyDown handler, and I also have to look at what its Leave handler does when focus goes backward.

That Leave handler is the real trap. If the entry is not an empty filter, resetOrderType accepts it and isPriceRequired returns false, the handler calls btnSave.Focus(). It has no notion of direction. A backward move from this box with a type that needs no price would raise Leave on the way out, and focus would be pulled to Save instead of resting on the previous box.

So the handler needs to know that a backward move is in progress. I use a private bool, m_moving_back, that is true only while the move runs. WinForms raises Leave synchronously as focus changes, so the handler sees the flag at the right moment. I reset it in a finally block, because a flag stuck at true after an exception would silently disable the jump to Save for later, ordinary exits.

I considered reading Control.ModifierKeys inside the Leave handler instead of keeping a flag. That would react to Shift being held for any reason, including a mouse click elsewhere or Shift+Tab, and so would change exits that the task wants left alone. The flag ties the exception to exactly one gesture.

The new test goes last in the condition, after resetOrderType and isPriceRequired. Both are then still called in the same order and under the same circumstances as today. That matters because resetOrderType, judging by its name, probably applies the type to the screen as well as checking it, and a type typed just before going back should still take effect. Only the final focus call is withheld.

For the move itself I use SelectNextControl, which every WinForms control has and whose forward argument is documented. Passing false to NextControl might well do the same, but these handlers only ever pass true, and I would be guessing at the meaning of that second argument. I ask for tab stops only, include nested controls so that a box inside a panel still works, and turn wrapping off. With wrapping on, Shift+Enter in the first stop would go round to the end of the screen, which is the last place an operator going back wants to be.

I match the modifiers exactly: e.Modifiers must equal Keys.Shift. Ctrl+Enter or Ctrl+Shift+Enter in the price box moves on today, because only KeyCode is tested, and it keeps doing so. The one combination whose result changes in the price and quantity boxes is Shift+Enter by itself, which is the change the task asks for.

Take the quantity box first. Today Shift+Enter arrives with KeyCode equal to Keys.Enter, the comparison succeeds and NextControl(this.txtQty, true) runs. With the new lines moveBackOnShiftEnter sees Enter with Shift, selects the previous tab stop, marks the event handled and returns true, so the handler returns before it reaches NextControl. Plain Enter has Modifiers equal to Keys.None, the helper returns false without touching anything, and NextControl runs as before.

Now take the order-type box holding a type that resetOrderType accepts and that needs no price. Today Shift+Enter triggers nothing in this view, while Tab raises Leave and lands on Save. With the new lines Shift+Enter sets the flag and starts the backward move; Leave runs, both checks pass, the flag is true and btnSave.Focus() is skipped, so focus stays on the previous stop. Tab finds the flag false and still ends on Save.

I deliberately leave plain Enter alone in the order-type box, although adding it looks tempting for symmetry. Moving on from there can put focus straight on Save, and a key that is held a moment too long repeats. The repeated Enter would then press Save and could submit an order nobody meant to send. Tab does not carry that risk, so forward movement from this box stays with Tab.

Going back is nearly always done to correct something, so the entry reached should be ready to type over. A WinForms text box does not reliably select its contents when it is entered a second time; it tends to keep the old caret position. After a successful move I therefore look for the focused box among product, quantity, order type and price and call SelectAll on it. I test each one as a TextBoxBase, so if focus lands on something else, a button for instance, nothing happens. When there is no earlier stop, SelectNextControl returns false, focus stays where it is and the selection is untouched.

Two things deserve a check on the running screen. The backward move follows the tab order, and the setup lines around the order-type box give it a location, a name and a size but no TabIndex, so its place in that order is probably settled elsewhere. It is worth confirming that going back from price and from order type visits the boxes in the order the operator sees. Disabled boxes are passed over by SelectNextControl, which is the right result if the price box is disabled for types that need no price.

A test should pin down both directions from price and quantity: plain Enter goes forward, Shift+Enter goes back with the text selected, and Ctrl+Enter still goes forward. For the order-type box it should use a type that needs no price and check that Shift+Enter does not end on Save, that Tab straight afterwards does, and that resetOrderType is called both times. The last pair matters most, since it proves the flag is cleared. The header comment describes the Enter behaviour and the jump to Save, so it has to mention the way back as well.

@@ -1,9 +1,11 @@
 /*
  * Order-input view layered on ViewOrderInputVELTEVEL that adds an upper-case order-type box and
- * makes Enter move focus on from the price and quantity boxes. Price and product code are exposed
- * as properties that write straight into, or read straight from, the base's text boxes. Leaving
- * the order-type box can send focus directly to Save when the chosen type needs no price. Designer
- * setup wires these handlers; the rest of the screen behaviour comes from the base class.
+ * makes Enter move focus on from the price and quantity boxes. Shift+Enter moves back one tab stop
+ * from those two and from the order-type box. Price and product code are exposed as properties that
+ * write straight into, or read straight from, the base's text boxes. Leaving the order-type box can
+ * send focus directly to Save when the chosen type needs no price, except when Shift+Enter is
+ * taking the user back. Designer setup wires these handlers; the rest of the screen behaviour comes
+ * from the base class.
  */
 using ActiveReports.Mts.ActiveReport;
 using ActiveReports.Mts.ActiveReport2;
@@ -21,6 +23,10 @@
 	// QUARITIX2
 	public partial class ViewOrderInputQUARITIX2 : ViewOrderInputVELTEVEL
 	{
+		// True only while Shift+Enter is moving focus back, so that leaving the order-type box
+		// does not jump to Save.
+		private bool m_moving_back = false;
+
 		//--------------------------------------------------------------------
 		public ViewOrderInputQUARITIX2()
 		{
@@ -183,18 +189,31 @@
 			{
 				return;
 			}
-			// Both checks must pass. If resetOrderType accepts the type and no price is required,
+			// All checks must pass. If resetOrderType accepts the type and no price is required,
 			// the price box is skipped and focus jumps to Save. A type that needs a price keeps
-			// the normal tab order.
+			// the normal tab order. The type is still applied when the user is going back, but
+			// focus then stays on the box that was gone back to.
 			if (this.resetOrderType(this.txtOrdType.Text) == true
-				&& this.isPriceRequired() == false)
+				&& this.isPriceRequired() == false
+				&& this.m_moving_back == false)
 			{
 				this.btnSave.Focus();
 			}
 		}
 
+		private void txtOrdType_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the way back is handled. Plain Enter is left alone because moving on from here
+			// can land on Save, where a key held too long would press the button.
+			this.moveBackOnShiftEnter(this.txtOrdType, e);
+		}
+
 		private void txtPrice_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (this.moveBackOnShiftEnter(this.txtPrice, e) == true)
+			{
+				return;
+			}
 			// Enter acts like Tab here, and marking the event handled stops any further handling
 			// of the key.
 			if (e.KeyCode == Keys.Enter)
@@ -206,12 +225,69 @@
 
 		private void txtQty_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (this.moveBackOnShiftEnter(this.txtQty, e) == true)
+			{
+				return;
+			}
 			// Same Enter-to-next behaviour as the price box, with the quantity box as the starting
 			// point.
 			if (e.KeyCode == Keys.Enter)
 			{
 				this.NextControl(this.txtQty, true);
 				e.Handled = true;
+			}
+		}
+
+		//--------------------------------------------------------------------
+		// Moves focus back one tab stop when the key is Shift+Enter. Returns true if the key was
+		// used here, false if the caller should go on handling it.
+		private bool moveBackOnShiftEnter(
+			System.Windows.Forms.Control a_from,
+			KeyEventArgs e)
+		{
+			// Shift must be the only modifier; other combinations keep acting like plain Enter.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.Shift)
+			{
+				return false;
+			}
+
+			this.m_moving_back = true;
+			try
+			{
+				// Backward, tab stops only, nested controls included. There is no wrapping, so
+				// the first stop does not lead round to the end of the screen.
+				if (this.SelectNextControl(a_from, false, true, true, false) == true)
+				{
+					this.selectFocusedEntry();
+				}
+			}
+			finally
+			{
+				this.m_moving_back = false;
+			}
+			e.Handled = true;
+			return true;
+		}
+
+		//--------------------------------------------------------------------
+		// Selects the whole text of the entry box that has focus, ready to be typed over.
+		private void selectFocusedEntry()
+		{
+			System.Windows.Forms.Control[] entries = new System.Windows.Forms.Control[]
+			{
+				this.txtProduct,
+				this.txtQty,
+				this.txtOrdType,
+				this.txtPrice
+			};
+			foreach (System.Windows.Forms.Control entry in entries)
+			{
+				System.Windows.Forms.TextBoxBase box = entry as System.Windows.Forms.TextBoxBase;
+				if (box != null && box.Focused == true)
+				{
+					box.SelectAll();
+					return;
+				}
 			}
 		}
 
@@ -247,6 +323,7 @@
 			this.txtOrdType.Name = "txtOrdType";
 			this.txtOrdType.Size = new System.Drawing.Size(32, 22);
 			this.txtOrdType.Leave += new System.EventHandler(this.txtOrdType_Leave);
+			this.txtOrdType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOrdType_KeyDown);
 			this.txtPrice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPrice_KeyDown);
 			this.txtQty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQty_KeyDown);
 			//
